The template picker in the patch-panel editor is fragile about closing. After a pick it finds its popup by assuming it sits exactly three parents above the selector. Any other nesting throws a NullReferenceException right after the template has already been applied, and the popup stays open. There is also no keyboard way to dismiss the picker without choosing a template. The closed selector also keeps its selection handler pointing back at the view model. The picker should close cleanly however it is hosted, Escape should dismiss it without changing the template, and a closed picker should stop reporting back.

Today the picker closes from one place only. In `_currentSelector_SelectedItemChanged`, once `SelectedItem` is non-null, the handler calls `_model.SetCurrentTemplate` and then walks up the parent chain. It expects a `ContentControl`, then a `FrameworkElement`, then a `Popup`, and sets `popup.IsOpen = false`. The comment above that expression already admits the dependency: it works only if the popup hosts the selector at exactly that nesting.

Each `as` in that chain can yield null, and the next member access then throws. Take a selector placed straight into `Popup.Child`. `selector.Parent` is the popup, `as ContentControl` gives null, and reading `.Parent` on it throws. Now take a host shaped Popup → Grid → Border → ContentControl → selector. The chain reaches Border, then Grid, and `Grid as Popup` is null, so `popup.IsOpen = false` throws. In both cases `SetCurrentTemplate` has already run. The user ends up with the new template applied, an exception in a WPF event handler, and the picker still open on screen. A change to the popup's chrome anywhere in the hosting code would break this silently, and the selector code itself would look unchanged.

I want the lookup to depend on "the nearest Popup above me", not on a fixed depth. The natural tool is the logical tree. A popup adds its `Child` as a logical child, so `LogicalTreeHelper.GetParent` climbs from the selector through any number of wrappers up to the `Popup`. The visual tree does not help at the top: a popup's content lives under a popup root whose visual parent is null, so a purely visual walk would stop short. I therefore prefer the logical parent at each step. I fall back to `VisualTreeHelper.GetParent` only when there is no logical parent and the current object is a `Visual`. That fallback covers elements that exist only because a control template placed them. The `is Visual` check matters because `VisualTreeHelper.GetParent` throws for objects that are not visuals. The walk returns the first `Popup` it meets. That is the right one even if the picker's popup itself sits inside another popup, because it is the nearest host.

I considered just adding null checks to the existing three-level expression. That avoids the exception, but the picker would still stay open whenever the nesting differs, which is the real defect. I also considered letting the base class own the popup and close it itself. Besides `Initialize`, this file only overrides `GetTemplateSelectorContent` and `HandleTemplateSelectorClosed`, and I don't want to assume anything about the base class's popup handling. Finding the host from the selector keeps the fix inside this view model.

If no popup is found at all, the walk returns null and the close helper reports false. Nothing is closed and nothing throws. The template that was picked stays applied, which matches the order the handler already uses: apply, then close. The rule that a null selection leaves the template and the popup alone stays exactly as it is.

The second gap is dismissal from the keyboard. A WPF `Popup` does not react to Escape by itself. Today the only ways out are picking something or whatever mouse behaviour the host configured. I'll subscribe to the selector's `PreviewKeyDown` in `GetTemplateSelectorContent`, next to the existing `SelectedItemChanged` subscription. On `Key.Escape`, the handler closes the hosting popup through the same lookup and does not touch the model. I use the preview (tunnelling) event rather than `KeyDown` on purpose. The selector almost certainly has a filter text box and a list inside it, and either may swallow Escape before a bubbling handler sees it. The tunnelling event reaches the selector first. I set `e.Handled = true` only when a popup was really closed. If none was found, the key passes on to the inner controls unchanged, so a selector used outside a popup behaves as before. Keys other than Escape return immediately and are never marked handled, so typing into the filter is unaffected.

This needs `KeyEventArgs`, `KeyEventHandler` and `Key` from `System.Windows.Input`, which is part of WPF and not yet imported, so the import has to be added. `LogicalTreeHelper` comes from `System.Windows` and `VisualTreeHelper` from `System.Windows.Media`, and both of those namespaces are already imported.

The third part is the close path. `HandleTemplateSelectorClosed` currently clears `ListViewStyle` and nulls `_currentSelector`. It never removes the `SelectedItemChanged` subscription, and it now also has to remove the new key handler. If the closed selector is kept alive anywhere, for example by a popup that is reused, it would still hold a delegate into this view model. A late selection change could then call `SetCurrentTemplate` from a picker the user has already dismissed. I'll unsubscribe both handlers before releasing the selector. Because `GetTemplateSelectorContent` builds a new selector every time, each opening attaches exactly one pair of handlers and each close removes exactly that pair.

With two ways to close the popup, I also don't want `HandleTemplateSelectorClosed` to assume it always finds a live selector. If it runs when `_currentSelector` is already null, the present code throws on the first line. I'll return early in that case. This is only there because the close path now has more than one trigger. It is not a broader change to how the field is managed.

I'll split the closing into two small static helpers. One finds the hosting popup, and one closes it and reports whether it did. The selection handler and the Escape handler then share the same closing code. The helpers are private and use only the WPF tree helpers, so nothing outside the class sees a new name. `_currentSelector_SelectedItemChanged`, `GetTemplateSelectorContent` and `HandleTemplateSelectorClosed` keep their signatures. The fixed size, the border, the list style caching, `ValidateTemplate` and the property relay in `Initialize` stay untouched.

Concretely, for the usual host Popup → FrameworkElement → ContentControl → selector, both the old and the new lookup land on the same popup, so a pick applies the template and closes it exactly as now. For a host Popup → Grid → Border → ContentControl → selector, the present code applies the template and then throws at `popup.IsOpen`. The new walk passes ContentControl, Border and Grid and closes the popup at the fourth step. For a selector set directly as `Popup.Child`, the present code throws at `.Parent` on a null `ContentControl`. The new walk finds the popup one step up. Pressing Escape with the filter box focused does nothing to the popup today. Afterwards it closes the popup, leaves the model's template as it was, and marks the key handled.

The comments have to follow. The file header says the selector closes "its popup" and that `HandleTemplateSelectorClosed` releases the selector. It should now say the popup is found by walking up however deep the nesting is, that Escape closes it without a pick, and that closing detaches the selector as well as releasing it. The comment describing the exact three-level walk becomes false and goes away with that expression. The summary on `HandleTemplateSelectorClosed` gains a sentence about detaching.

For tests, I'd host a `FilterSelector` in a `Popup` at several depths: directly as the child, under one wrapper, under the current ContentControl-in-FrameworkElement shape, and under a deeper Grid and Border stack. In each case, setting a selection should call `SetCurrentTemplate` once and leave `IsOpen` false. A selector with no popup above it should accept a selection without throwing and keep the template. Raising `PreviewKeyDown` with Escape should close the popup, leave the template unchanged, and set `Handled`. Any other key should leave both the popup and `Handled` alone. After `HandleTemplateSelectorClosed`, changing the old selector's selection must no longer reach the model, and a second call to `HandleTemplateSelectorClosed` must not throw.

@@ -3,9 +3,10 @@
  * application, relays model change notifications under this view model's property names, and
  * builds a filterable template picker shown in a popup. Most properties read straight through to
  * _model, so Initialize has to run before they are bound. GetTemplateSelectorContent creates a new
- * selector that reports its picks back to the model and then closes its popup.
- * HandleTemplateSelectorClosed releases that selector, and the list style loaded for it is cached
- * for later openings.
+ * selector that reports its picks back to the model and then closes the popup hosting it, found by
+ * walking up from the selector however deeply it is nested; Escape closes that popup without a
+ * pick. HandleTemplateSelectorClosed detaches and releases that selector, and the list style
+ * loaded for it is cached for later openings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,7 @@
 using DYMO.WPFCommon.Controls.FilterControl;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
+using System.Windows.Input;
 using DYMO.Rhino.PatchPanel.Resources.LocalizationResources;
 using DYMO.Rhino.Common.Templates;
 using DYMO.WPFCommon.MVVM;
@@ -156,6 +158,9 @@
             _currentSelector.BorderBrush = new SolidColorBrush(Colors.Black);
             _currentSelector.CornerRadius = new CornerRadius(5);
             _currentSelector.SelectedItemChanged += new EventHandler(_currentSelector_SelectedItemChanged);
+            // The preview event reaches the selector before its own controls can swallow Escape,
+            // so the picker can be dismissed even while the filter box has focus.
+            _currentSelector.PreviewKeyDown += new KeyEventHandler(_currentSelector_PreviewKeyDown);
             _currentSelector.TemplateData = _model.GetCurrentTemplateData();
             // Each candidate is checked through ValidateTemplate, which defers to the model.
             _currentSelector.ValidationPredicate = new Predicate<object>(ValidateTemplate);
@@ -180,10 +185,21 @@
         }
 
         /// <summary>
-        /// Called when the picker closes. A new selector is built the next time the picker opens.
+        /// Called when the picker closes. The selector's handlers are detached so it no longer
+        /// reports picks or keys to this view model, and a new selector is built the next time the
+        /// picker opens.
         /// </summary>
         protected override void HandleTemplateSelectorClosed()
         {
+            // The picker can now close from a pick or from Escape, so there may be nothing left
+            // to release.
+            if (_currentSelector == null)
+            {
+                return;
+            }
+
+            _currentSelector.SelectedItemChanged -= _currentSelector_SelectedItemChanged;
+            _currentSelector.PreviewKeyDown -= _currentSelector_PreviewKeyDown;
             _currentSelector.ListViewStyle = null;
             _currentSelector = null;
         }
@@ -201,12 +217,72 @@
             if (selector.SelectedItem != null)
             {
                 _model.SetCurrentTemplate(selector.GetSelectedItem<LabelTemplate>());
-                // Walks up three levels from the selector (ContentControl, then FrameworkElement,
-                // then Popup), so this depends on the popup hosting the selector at exactly that
-                // nesting.
-                var popup = ((selector.Parent as ContentControl).Parent as FrameworkElement).Parent as Popup;
-                popup.IsOpen = false;
-            }
+                // If no popup hosts the selector, the template stays applied and nothing closes.
+                CloseHostingPopup(selector);
+            }
+        }
+
+        /// <summary>
+        /// Escape dismisses the picker without choosing a template. Other keys pass through to the
+        /// selector untouched.
+        /// </summary>
+        private void _currentSelector_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // The key is only consumed when a popup was really closed, so a selector shown
+            // outside a popup still sees its own Escape.
+            if (CloseHostingPopup(sender as DependencyObject))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup that hosts the given element. Returns false, leaving everything as it
+        /// is, when the element is not inside a popup.
+        /// </summary>
+        private static bool CloseHostingPopup(DependencyObject element)
+        {
+            Popup popup = FindHostingPopup(element);
+            if (popup == null)
+            {
+                return false;
+            }
+
+            popup.IsOpen = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up from the element until it meets a Popup, however many wrappers lie in between,
+        /// and returns the nearest one. The logical parent is preferred because a popup's child has
+        /// no visual parent above the popup root; the visual parent covers elements that were only
+        /// placed by a control template. Returns null when the walk runs out without a popup.
+        /// </summary>
+        private static Popup FindHostingPopup(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                Popup popup = current as Popup;
+                if (popup != null)
+                {
+                    return popup;
+                }
+
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                // VisualTreeHelper only accepts visuals, so other objects end the walk here.
+                if (parent == null && current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+                current = parent;
+            }
+            return null;
         }
     }
 }
